Choosing the inner page for the selected module is harder to follow than it needs to be on the accounting configuration page. The choice is nested several levels deep, creates the empty page in several branches, and is mixed up with updating the title. As a result, when the selection is cleared while the page is open, the title keeps its previous text. Please simplify this so that picking a page and setting the title are separate concerns, and drop checks that can never matter. The title should follow every selection change, a cleared one included; which page each module gets must stay the same.

The weak spot is SelectContentFor. It does two jobs: it decides which inner page suits a module, and it updates the title afterwards. The decision is spread over an early return for null, an if for Controller, and an else holding a second if for AgentMeter with its own else. EmptyPageViewModel is created in two of those branches, although both mean the same thing: there is nothing to configure for this module.

Mixing the jobs has a visible cost. The null branch assigns an empty page and returns, so the UpdateTitileFrom call at the bottom never runs for null. OnSelectModule relies on SelectContentFor for the title whenever IsSelected is true, and calls UpdateTitileFrom itself only in the other branch. So a cleared selection reaches the title when the page is not selected, but not when it is.

Take a concrete sequence with the page selected. A message carrying a Controller arrives: Content becomes a CommonAccountingConfigViewModel and Title becomes Strings.AccountingCEE. Then a message with a null SelectedModule arrives. Under the present lines Content becomes an EmptyPageViewModel, but Title stays at Strings.AccountingCEE above an empty page. The title expression itself would give Strings.Accounting for null, because null is not a Controller; it is simply never asked.

I want the page decision to be a function that only returns a page. CreateContentFor takes the module and has three flat exits: a CommonAccountingConfigViewModel for a Controller, a MeterAccountingConfigViewModel for an AgentMeter whose device supports accounting, and an EmptyPageViewModel for everything else. The null case needs no branch of its own, since an as cast on null yields null and both conditions fail. It touches no instance state, so it can be static, which also makes plain that it cannot alter the title or Content.

With that in place OnSelectModule reads as its rule. If the page is selected, Content receives a fresh page; in every case the title is then taken from msg.SelectedModule. Repeating the sequence above, the null message now gives an EmptyPageViewModel and Strings.Accounting. When the page is not selected, the handler still leaves Content alone and only updates the title, as it does today.

The smaller repair would be to add a title call before the early return. That fixes the symptom but leaves the same call written in three places and keeps the trap for the next branch that returns early. I also considered keeping the method and merely flattening its ifs, but as long as it assigns Content and sets the title, each exit has to remember both. Returning the page removes that obligation.

Show has to change with it, because it calls SelectContentFor too. It now assigns Content from CreateContentFor and goes on to Refresh, which ends with UpdateTitile. The separate title update before Refresh therefore goes away, and for a non-null module the title is set after the inner page has refreshed instead of once before and once after. The order that matters, new page first and refresh second, is kept, and the comment on Show gains a sentence saying where its title comes from.

The null checks around _content are the other piece of noise. The constructor fills the field with an EmptyPageViewModel, the Content setter is private, and its assignments all hand over newly created pages. Still, the checks in Refresh and in the setter suggest that null is a real state. The one gap I can think of is the time before the constructor body runs: if the base constructor ever called the overridden Refresh, the field would still be empty.

Moving the creation into the field initializer closes that gap, because C# runs field initializers of a derived class before the base constructor. From then on _content holds a page at every moment, so Refresh can forward directly and the setter can call Cleanup directly. The empty page is created slightly earlier than before, which should not matter, as it is built without any arguments. The field comment can then state the guarantee rather than only the starting value.

I leave the equality check in the setter alone. With CreateContentFor always returning a new instance it does not trigger from these callers, but it protects a page from being cleaned up while it is still displayed, and the property should keep that promise by itself. Cleanup of the outgoing page still happens before the replacement and before RaisePropertyChanged. The comment about a new instance per call moves to the new function, worded for returning rather than assigning, and the header comment now says that the title follows every change.

For the unaffected cases, consider an AgentMeter whose Device.SupportAccounting() returns false, with the page selected. Today it falls through the Controller test, fails the meter condition, gets an EmptyPageViewModel and ends with Strings.Accounting. Under the new lines it fails both conditions, reaches the last return and gets the same page and title. The device is still asked only after the meter is known to be non-null. Outside this class, the tab list in ConfigViewModel obtains the view model through the service and the locator builds it with the parameterless constructor; neither is affected.

A test should pin the sequence of Controller then null while selected, expecting the empty page together with the plain title, since that is the one outcome that differs. Beside it I would check each module kind against its page type, that a change while the page is not selected moves the title but keeps the Content instance, and that Show then replaces that instance. Refreshing right after construction is worth a case too, as it exercises the unguarded call. Such tests probably need ComponentsConfigViewModel registered with the service first.

@@ -3,9 +3,9 @@
  * selected in ComponentsConfigViewModel. A Controller gets CommonAccountingConfigViewModel, an
  * AgentMeter whose device supports accounting gets MeterAccountingConfigViewModel, and anything
  * else, null included, gets EmptyPageViewModel. Selection changes arrive as
- * SelectedModuleChangedMessage. The inner page is rebuilt only while this page is selected;
- * otherwise only the title follows the module. Show rebuilds from the current selection, so a
- * change missed while hidden is caught up there.
+ * SelectedModuleChangedMessage. The title follows each of them, while the inner page is rebuilt
+ * only if this page is selected. Show rebuilds from the current selection, so a change missed
+ * while hidden is caught up there.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,10 +24,10 @@
     {
         #region Private fields
         /// <summary>
-        /// Inner page exposed through Content; it starts as an empty page so Refresh always has
-        /// something to forward to.
+        /// Inner page exposed through Content. It starts as an empty page and is only ever replaced
+        /// by another page, so it is never null and Refresh always has something to forward to.
         /// </summary>
-        private PageViewModel _content;
+        private PageViewModel _content = new EmptyPageViewModel();
         private readonly HelpIndex _helpIndex;
         private readonly ComponentsConfigViewModel _components;
         #endregion
@@ -35,7 +35,6 @@
         #region ctor
         public ConfigAccountingViewModel()
         {
-            _content = new EmptyPageViewModel();
             _components = Service.GetInstance<ComponentsConfigViewModel>();
             UpdateTitile();
             MessengerInstance.Register<SelectedModuleChangedMessage>(this, OnSelectModule);
@@ -54,23 +53,19 @@
 
         /// <summary>
         /// The inner page is rebuilt before Refresh, so the refresh reaches the new content rather
-        /// than the old one.
+        /// than the old one. Refresh also brings the title in line with the current selection.
         /// </summary>
         public override void Show()
         {
             base.Show();
-            SelectContentFor(_components.SelectedModule);
+            Content = CreateContentFor(_components.SelectedModule);
             Refresh();
         }
 
         public override void Refresh()
         {
             base.Refresh();
-
-            if (_content != null)
-            {
-                _content.Refresh();
-            }
+            _content.Refresh();
 
             UpdateTitile();
         }
@@ -92,11 +87,7 @@
             {
                 if (_content == value) return;
 
-                if (_content != null)
-                {
-                    _content.Cleanup();
-                }
-
+                _content.Cleanup();
                 _content = value;
                 RaisePropertyChanged(() => Content);
             }
@@ -125,49 +116,39 @@
             Title = module is Controller ? Strings.AccountingCEE : Strings.Accounting;
         }
 
+        /// <summary>
+        /// The title follows every change. The inner page waits for Show when this page is not
+        /// selected.
+        /// </summary>
         private void OnSelectModule(SelectedModuleChangedMessage msg)
         {
             if (IsSelected)
             {
-                SelectContentFor(msg.SelectedModule);
+                Content = CreateContentFor(msg.SelectedModule);
             }
-            else
-            {
-                UpdateTitileFrom(msg.SelectedModule);
-            }
+
+            UpdateTitileFrom(msg.SelectedModule);
         }
 
         /// <summary>
-        /// Every call assigns a new page instance, so the previous page is cleaned up through the
-        /// Content setter even when the module has not changed.
+        /// Every call returns a new page instance, so assigning it to Content cleans up the previous
+        /// page even when the module has not changed.
         /// </summary>
-        private void SelectContentFor(Base module)
+        private static PageViewModel CreateContentFor(Base module)
         {
-            if (module == null)
-            {
-                Content = new EmptyPageViewModel();
-                return;
-            }
-
             var controller = module as Controller;
             if (controller != null)
             {
-                Content = new CommonAccountingConfigViewModel(controller);
-            }
-            else
-            {
-                var meter = module as AgentMeter;
-                if (meter != null && meter.Device.SupportAccounting())
-                {
-                    Content = new MeterAccountingConfigViewModel(meter);
-                }
-                else
-                {
-                    Content = new EmptyPageViewModel();
-                }
+                return new CommonAccountingConfigViewModel(controller);
             }
 
-            UpdateTitileFrom(module);
+            var meter = module as AgentMeter;
+            if (meter != null && meter.Device.SupportAccounting())
+            {
+                return new MeterAccountingConfigViewModel(meter);
+            }
+
+            return new EmptyPageViewModel();
         }
         #endregion
     }
